The employee settings carry a night-shift window for extra hours and a flag saying night work does not count for the hours package, but they give no way to apply either. Whoever needs the figures must work out the overlap alone, and a window running past midnight is easy to get wrong. For a worked stretch, the settings should tell how much falls inside the night window, and how much can count towards the hours package with the flag respected. Only the time of day of the bounds matters; equal bounds mean no window, and a reversed stretch gives zero. Stored values stay as they are.

The type holds ExtraHourNightShift and ExtraHourNightShiftEnd as two full DateTime values, and HourPackageNotCountNightWork as a bare bool. The header says outright that there is no behaviour, and the summary above the bounds admits that nothing ties them to one date or checks their order. So the data for a night rule is here, but its meaning is left to each reader. A caller who compares a movement directly with the two bounds also compares dates, which is probably not what a daily window is meant for.

The trap is the window that crosses midnight. Take 22:00 to 06:00 and a stretch worked from 20:00 to 02:00 the next day. Today the settings only hand back the two bounds and the flag, and a simple test of "later than the start and earlier than the end" on the times of day matches nothing, because no time is both after 22:00 and before 06:00. What I want back is four hours of night time, and two hours that count for the package when the flag is set, or all six when it is not.

I put the calculation on the settings type because both bounds and the flag already live here, and the answer needs nothing else except the stretch itself. I make these methods and not computed properties for two reasons: they need the stretch as arguments, and a new readable property could turn up in serialized output. ResultLoginDto carries this type in its EmployeeParametersDto property, so it probably travels in a login response, and I do not want its shape to change. Existing properties keep their names, types and setters, so that use still compiles.

Returning TimeSpan is a deliberate choice too. The package limits nearby, such as HourPackageMinDayMinutes, are whole minutes, but turning a span into minutes means choosing a rounding rule, and nothing in these settings tells me which one applies here. A TimeSpan leaves that to the caller, who can round once at the end and not once per stretch.

For the overlap I read only TimeOfDay from the bounds. If the end is earlier than the start, the length comes out negative and I add one day. I then measure the stretch as offsets from midnight of its first day and walk the nightly windows, beginning with the one that opened the evening before. That first step matters: for 01:00 to 09:00, the window that opened at 22:00 the previous evening covers five hours, leaving three that count. Starting at the stretch's own day would miss it entirely. Offsets also avoid subtracting a day from a DateTime, which would throw for a start on the very first date the type can represent.

Some inputs need a settled meaning. If neither bound is set, both are midnight, the window has zero length and no night time is found; the same holds for any two equal times of day, so equal bounds mean no window and not a full day. A stretch whose end is not after its start gives zero from both methods, since a negative amount would only corrupt a running sum. Breaks are not handled: a caller passes each continuous stretch separately and adds the results.

One assumption is worth stating. I treat the night work named by HourPackageNotCountNightWork as the time inside the extra-hour night window. The header describes that window as the one for extra hours, so this is probably the intended pairing, but it should be confirmed with whoever owns the package rules before callers rely on it. The comments need care as well: the header can no longer claim there is no behaviour, and the summary on the bounds should say how their dates and order are now read.

Tests should pin the two stretches above, with the flag both on and off, and a same-day window such as 01:00 to 05:00. They should also cover a stretch spanning two nights, bounds carrying different dates but the same times, unset bounds, and a reversed stretch. A stretch that ends exactly when the window opens should give zero night time, which guards the comparisons at the edges.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's time-tracking parameters as plain settable properties: which movement
  * channels are allowed, how many movements a day are expected, a night-shift window for extra
- * hours, and the limits, percentages and day choices for the hours package. It has no behaviour or
- * validation, so bools start false, ints zero and strings null until a caller sets them.
+ * hours, and the limits, percentages and day choices for the hours package. Its only behaviour is
+ * to split a worked stretch by the night-shift window. It has no validation, so bools start false,
+ * ints zero and strings null until a caller sets them.
  */
 using System;
 
@@ -14,7 +15,9 @@
     public bool MandatoryToMake4Movements { get; set; }
     /// <summary>
     /// Both night-shift bounds are full DateTime values; nothing here ties them to one date or
-    /// checks that the start comes before the end.
+    /// checks that the start comes before the end. GetExtraHourNightShiftTime reads only their time
+    /// of day: an end earlier than the start means the window runs past midnight, and equal times
+    /// mean there is no window.
     /// </summary>
     public DateTime ExtraHourNightShift { get; set; }
     public DateTime ExtraHourNightShiftEnd { get; set; }
@@ -67,6 +70,17 @@
     public int HourPackageMinDayMinutes { get; set; }
     public bool HourPackageFullDayHoliday { get; set; }
     public bool HourPackageNotCountNightWork { get; set; }
+
+    /// <summary>
+    /// Part of a worked stretch that can count for the hours package: all of it, or only what lies
+    /// outside the night-shift window when HourPackageNotCountNightWork is set.
+    /// </summary>
+    public TimeSpan GetHourPackageCountableTime(DateTime start, DateTime end)
+    {
+        TimeSpan worked = end > start ? end - start : TimeSpan.Zero;
+        return HourPackageNotCountNightWork ? worked - GetExtraHourNightShiftTime(start, end) : worked;
+    }
+
     public int HourPackageFirstToExtraHours { get; set; }
     public int HourPackageFirstToPackageHours { get; set; }
     /// <summary>
@@ -93,5 +107,32 @@
     /// Only stored here; no zone check is made by this type.
     /// </summary>
     public bool NeedToBeInZoneForMovimentsBeAccepted { get; set; }
+
+    /// <summary>
+    /// Part of a worked stretch that falls inside the night-shift window, over every night it
+    /// touches. Zero when the end is not after the start.
+    /// </summary>
+    public TimeSpan GetExtraHourNightShiftTime(DateTime start, DateTime end)
+    {
+        TimeSpan oneDay = TimeSpan.FromDays(1);
+        TimeSpan nightStart = ExtraHourNightShift.TimeOfDay;
+        TimeSpan nightLength = ExtraHourNightShiftEnd.TimeOfDay - nightStart;
+        if (nightLength < TimeSpan.Zero)
+            nightLength += oneDay;
+
+        // Offsets from midnight of the first day; the previous evening's window may still be open.
+        TimeSpan workStart = start.TimeOfDay;
+        TimeSpan workEnd = workStart + (end - start);
+        TimeSpan total = TimeSpan.Zero;
+        for (TimeSpan open = nightStart - oneDay; open < workEnd; open += oneDay)
+        {
+            TimeSpan close = open + nightLength;
+            TimeSpan overlapStart = open > workStart ? open : workStart;
+            TimeSpan overlapEnd = close < workEnd ? close : workEnd;
+            if (overlapEnd > overlapStart)
+                total += overlapEnd - overlapStart;
+        }
+        return total;
+    }
 }
 }
